When the game code fails to load at startup, the console shows a bare stack trace: no exception type, no message, no hint of which of the two resources was at fault. Objects already queued for binding then fail without a list of the types that are absent. Startup errors should identify the resource, the cause and every queued name that cannot be bound. What gets loaded and bound must stay the same.

The non-debug path of the startup coroutine loads two assemblies, xGameImpl and then LocalImpl, inside one try block. Its single catch writes "error!!!***********" followed by e.StackTrace. That property holds call frames only, so the exception's type and message are lost, and since both loads share the handler, nothing states which one broke. The exception is swallowed there, the coroutine carries on, sets completed and starts on the queued binds with whatever types did get registered.

That second step is where the damage surfaces. Each queued name loses its first five characters and is looked up in typeList, and the lookup throws at the first name that has no type. The resulting exception probably does not say which name it was, and any further missing names never come up at all. Components across the battle UI call bind with their own type name, such as XDataHPPanel, so one failed load can plausibly leave many names unresolved.

For the load I keep the one try block and track the current resource in a local variable. Splitting it into two handlers would let LocalImpl load after xGameImpl has failed, and that changes which types end up registered. The handler prints the whole exception instead of its stack trace, plus the number of types registered so far. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, so those are written out one by one. For the queue I report in a separate pass ahead of the replay, because a message inside the replay would only ever cover the first missing name. The replay itself is untouched and still throws where it does now; skipping unknown names might be kinder, but it would be a change of behaviour rather than a better diagnostic.

Suppose the LocalImpl asset is absent, so localtxt is null and reading its bytes throws. Today the console gets the prefix and some frames. Afterwards it reads "error!!!*********** loading LocalImpl", then the count of types taken from xGameImpl, then the NullReferenceException with its message and frames. If XDataHPPanel is queued for two objects and HPPanel is not registered, the new line is "no type for queued bind XDataHPPanel, objects waiting: 2", and a closing line gives the totals before the replay throws as before.

The reporting pass must not raise anything itself. A queued name shorter than five characters would make Substring throw, and doing so before the replay would cost earlier objects their components, so I check the length first and report such a name as missing. A name of exactly five characters leaves an empty string, which matches no type and is reported too. A test should pin down that a failure in either resource names the right one, that two missing names yield two lines plus the totals, and that a queue whose names all resolve logs nothing extra.

@@ -51,18 +51,28 @@
 				yield return  www;
 				var xGametxt = Resources.Load("xGameImpl",typeof(TextAsset)) as TextAsset;
 				var localtxt = Resources.Load("LocalImpl",typeof(TextAsset)) as TextAsset;
+				// The resource being loaded, so that a failure can say which one it was.
+				var loading = "xGameImpl";
 				try {
 					var assembly = Assembly.Load (xGametxt.bytes);
 
 					var types = assembly.GetExportedTypes ();
 					SafeAdd (types);
 
+					loading = "LocalImpl";
 					assembly = Assembly.Load (localtxt.bytes);
 
 					types = assembly.GetExportedTypes ();
 					SafeAdd (types);
 				} catch (Exception e) {
-					Debug.LogError ("error!!!***********"+e.StackTrace);
+					Debug.LogError ("error!!!*********** loading " + loading + ", " + typeList.Count + " types registered: " + e);
+					// The real causes of a type load failure are only found in LoaderExceptions.
+					var typeError = e as ReflectionTypeLoadException;
+					if (typeError != null && typeError.LoaderExceptions != null) {
+						foreach (var inner in typeError.LoaderExceptions) {
+							Debug.LogError ("error!!!*********** " + loading + " loader exception: " + inner);
+						}
+					}
 				}
 
 			} else {
@@ -101,6 +111,19 @@
 		}
 		completed = true;
 		if (dic.Count != 0) {
+			// Report every queued name without a type up front: the replay below throws at the
+			// first one and never reaches the rest.
+			var missing = 0;
+			foreach (var queued in dic) {
+				var known = queued.Key.Length >= 5 && typeList.ContainsKey (queued.Key.Substring (5));
+				if (!known) {
+					missing++;
+					Debug.LogError ("no type for queued bind " + queued.Key + ", objects waiting: " + queued.Value.Count);
+				}
+			}
+			if (missing != 0) {
+				Debug.LogError (missing + " of " + dic.Count + " queued names have no type, " + typeList.Count + " types registered");
+			}
 			foreach (var item in dic.Keys) {
 				foreach (var item2 in dic[item]) {
 					// Every queued name drops its first five characters before lookup, as in bind,
